Every prepared run that the DSC plug-in tests feed through the test host heats at one fixed rate: 20 degC/min for T-zero, T1, heat capacity, verification and manufacturing baselines, and 10 degC/min for the indium melt. Nothing can check that T-zero coefficients, T1 offsets, melt onsets and enthalpies or Cp results come out the same when the user runs the calibration at another heating rate. That rate dependence is where calibration analyses usually go wrong. Tests should be able to ask for any positive heating rate in degC/min, as the user enters it. Existing tests must get the same runs as today, and a rate that is not positive must be refused clearly.

The prepared runs in the test host each build a synthetic signal table for one calibration or verification procedure. The heating rate is written into each builder by hand. TZeroRun declares `rate = 20 / 60.0`. T1Run steps the temperature by `0.1 * i / 3` per point, which is 20 degC/min at 10 Hz. IndiumRun declares `rate = 10 / 60.0` and a fixed 2100 ramp points. HeatCapacityRun uses `i / 6.0` at 2 Hz and 1200 points. BaselineRun uses `i / 30.0` with a high isotherm hard-coded at 40. RunManufacturingBaseline uses `i / 3.0`, 600 points and a 660 s cycle. The public Run helpers take no rate at all, so a test cannot prepare a calibration at any other rate.

That gap matters because rate is the variable these analyses are most sensitive to. T-zero sensor coefficients come from the lag term Rs (Cs + ms cp) dTs/dt. The indium onset and peak shape depend on how long the 1 degC rise takes. Cp is a ratio of heat flow to heating rate. An analysis that quietly assumes 20 degC/min would pass every current test.

The physics in the builders already holds for any rate; only the constants pin it. In TZeroRun, T0 is written in terms of `rate`, and the reference sensor is integrated by RK4 against that T0, so only the declaration has to change. The ramp stays 4000 points over 400 s, and `end = start + rate * 400` follows automatically. In IndiumRun, `k = IndiumEnthalpy / (1 / (2 * rate) + tau)` is exactly the factor that keeps the peak area at IndiumEnthalpy for any rate: a triangle of height k over 1/rate seconds, plus an exponential tail of area k·tau. `peakTime = (IndiumOnset + 1 - 140) / rate` is general too. So for the melt, the work is to make `rate` a variable and derive the point count from it.

Rather than sprinkle `ratePerMin / 60` over every builder, I add one private helper that turns a rate entered in degC/min into degC/s. It refuses anything that is not strictly positive, with `!(ratePerMin > 0)` so NaN is caught too. None of these runs can represent cooling. IndiumRun switches the peak on when the temperature passes the onset. The manufacturing and heat-capacity runs end in isotherms at the top temperature. A zero rate would divide by zero in the point counts. Throwing ArgumentOutOfRangeException at preparation time is clearer than a run with a nonsensical point count. I considered accepting negative rates and mirroring the runs, but that would be a different feature with its own physics. The helper's summary says plainly that the runs heat only, and the units comment at the top of the region says rates are in degC/min.

The public side gets an optional `ratePerMin` on RunTZero, RunTZeroPair, RunT1Baseline, RunIndium, RunMelt, RunHeatCapacity, RunBaseline and RunManufacturingBaseline. The defaults are today's rates: 10 for the indium pair, 20 for the rest. Existing calls such as `host.RunTZero(test)`, `host.RunT1Baseline(isotherms: isotherms)`, `host.RunIndium()` and `host.RunBaseline(type, template, 2)` compile unchanged and prepare the same runs. RunTZeroPair previously passed RunTZero as a method group to Select. With an extra optional parameter, that conversion to a one-argument delegate no longer works, so it becomes a lambda forwarding the rate. Callers that invoke these methods directly are unaffected.

The point counts must follow the rate so each ramp still covers the same temperature span. For the indium melt, the ramp has always covered 140 to 175 degC. The count becomes `Math.Round(35 / (0.1 * rate))`. At 10 degC/min that is 35 / 0.01666… = 2100, as before; I use Round rather than Ceiling so that a floating quotient a hair above a whole number does not add a point. At 20 degC/min it gives 1050 points, with k = 28 / (1.5 + 3) ≈ 6.22 W/g per degC instead of 28 / (3 + 3) ≈ 4.67, and the same 28 J/g area.

For heat capacity, the ramp covers 0 to 200 degC at 2 Hz, so the count is `Math.Round(200 / (0.5 * rate))`. That is 1200 at 20 degC/min and 2400 at 10. The final isotherm no longer starts at a fixed 650 s but at `50 + 0.5 * points`, which is 650 for the default and 1250 at 10 degC/min. Without this, the isotherm times would overlap the ramp.

The manufacturing baseline is at 1 Hz over 200 degC, so the count is `Math.Round(200 / rate)`, 600 by default. The cycle length becomes `60 + points` instead of 660, and the high isotherm starts at `t0 + 30 + points`. At 10 degC/min each cycle is 1260 s. The bow term is written in temperature, so it still peaks in the middle of the ramp.

The T1 baseline keeps its `rampPoints` argument, because callers choose how far the ramp goes. Only the per-point step changes, to `0.1 * RampRate(ratePerMin)`. With the default 4000 points, the ramp still reaches 163.3 degC at 20 degC/min, and about 96.7 degC at 10. I update its summary to say the 163.3 figure belongs to the default rate.

In BaselineRun, each ramp zone is 300 points at 10 Hz. Its high isotherm was a literal 40, which is the end of that ramp only at 20 degC/min. I derive `high = 30 + 300 * step` so the high zone sits where the ramp ends at any rate. Keeping 40 would leave a jump between the ramp and the next isotherm.

Sameness of the default runs: the T-zero and indium builders produce bit-identical data. `RampRate(20)` is 20 / 60 as a double, the same value as `20 / 60.0`, and the point counts are unchanged. In the T1, heat-capacity, verification and manufacturing runs, the temperatures are now a step times the index instead of the index over a constant, e.g. `(1/3) * i` for `i / 3.0`. Those can differ in the last bit. The time axis, the point counts and every assertion's tolerance stay as they are, so this is equality up to floating rounding, not a change of the data.

I also update every doc comment that quoted a fixed rate: T-zero's "400 s at 20 degC/min", T1's "at 20 degC/min", indium's "melting at 10 degC/min", heat capacity's "at 20 degC/min", the manufacturing baseline's description and the verification zones. Each now says the rate is the one given, which keeps the comments from becoming false.

For tests built on this, the natural pins are the following. The T-zero coefficients Cs and Rr recovered from RunTZeroPair at 10 and 40 degC/min should match the same constants as at 20. The indium onset at IndiumOnset and the enthalpy at IndiumEnthalpy should hold at several rates. The heat-capacity ratio should stay at CpRatio whatever the rate. A non-positive rate should throw ArgumentOutOfRangeException before any run is loaded. Those tests belong in the calibration test classes; this change only gives them the means.

@@ -131,34 +131,35 @@
             NewTest(MercuryProcedureType.INITTZERO, SapphireSampleMg, SapphireReferenceMg, autoCal: autoCal)
         };
 
-        /// <summary>A T-zero calibration run of the cell with the test's sapphire masses.</summary>
-        public ResultsFile RunTZero(DscTest test) =>
-            Run(test, TZeroRun(test.SamplePan.SampleMass.DoubleValue, test.ReferencePan.SampleMass.DoubleValue));
-
-        public ResultsFile[] RunTZeroPair() => NewTZeroPair().Select(RunTZero).ToArray();
-
-        public ResultsFile RunT1Baseline(DscTest test = null, int rampPoints = 4000, int isotherms = 1) =>
-            Run(test ?? NewTest(MercuryProcedureType.INITT1), T1Run(rampPoints, isotherms));
-
-        public ResultsFile RunIndium() => RunMelt(DefaultStandardsEnum.Indium, 0);
-
-        /// <summary>The indium run of a standard, its temperatures shifted by the given degrees.</summary>
-        public ResultsFile RunMelt(DefaultStandardsEnum standard, double shift) => Run(NewTest(MercuryProcedureType.DscTemperatureCalibration, IndiumMg,
-            standard: Instrument.DefaultTemperatureKCellStandards.First(s => s.Standard == standard)), IndiumRun(shift));
-
-        public ResultsFile RunHeatCapacity(MercuryProcedureType type)
+        /// <summary>A T-zero calibration run of the cell with the test's sapphire masses, heating at the given rate (degC/min).</summary>
+        public ResultsFile RunTZero(DscTest test, double ratePerMin = 20) =>
+            Run(test, TZeroRun(test.SamplePan.SampleMass.DoubleValue, test.ReferencePan.SampleMass.DoubleValue, ratePerMin));
+
+        public ResultsFile[] RunTZeroPair(double ratePerMin = 20) => NewTZeroPair().Select(t => RunTZero(t, ratePerMin)).ToArray();
+
+        public ResultsFile RunT1Baseline(DscTest test = null, int rampPoints = 4000, int isotherms = 1, double ratePerMin = 20) =>
+            Run(test ?? NewTest(MercuryProcedureType.INITT1), T1Run(rampPoints, isotherms, ratePerMin));
+
+        public ResultsFile RunIndium(double ratePerMin = 10) => RunMelt(DefaultStandardsEnum.Indium, 0, ratePerMin);
+
+        /// <summary>The indium run of a standard, its temperatures shifted by the given degrees, heating at the given rate (degC/min).</summary>
+        public ResultsFile RunMelt(DefaultStandardsEnum standard, double shift, double ratePerMin = 10) => Run(NewTest(MercuryProcedureType.DscTemperatureCalibration, IndiumMg,
+            standard: Instrument.DefaultTemperatureKCellStandards.First(s => s.Standard == standard)), IndiumRun(shift, ratePerMin));
+
+        public ResultsFile RunHeatCapacity(MercuryProcedureType type, double ratePerMin = 20)
         {
             var sapphire = Instrument.HeatCpStandardsList.First(s => s.Standard == DefaultStandardsEnum.Sapphire);
-            return Run(NewTest(type, CpSampleMg, standard: sapphire), HeatCapacityRun(type, sapphire));
-        }
-
-        public ResultsFile RunBaseline(MercuryProcedureType type, MercuryProcedureType template, int zones) =>
-            Run(NewTest(type), BaselineRun(template, zones));
+            return Run(NewTest(type, CpSampleMg, standard: sapphire), HeatCapacityRun(type, sapphire, ratePerMin));
+        }
+
+        public ResultsFile RunBaseline(MercuryProcedureType type, MercuryProcedureType template, int zones, double ratePerMin = 20) =>
+            Run(NewTest(type), BaselineRun(template, zones, ratePerMin));
 
         #region Prepared runs
 
         // Made-up runs in the units of the plug-in and its stand-ins: time s, temperatures degC, masses kg in the results
-        // file (mg on the test), heat flow W, deltaT signals V, Cp J/(g K). Ramps at 10 Hz.
+        // file (mg on the test), heat flow W, deltaT signals V, Cp J/(g K). Ramps at 10 Hz. Heating rates are given in
+        // degC/min, as the user enters them; the runs heat only, so a rate must be positive.
         private static readonly DSCSignalIds[] TZeroColumns =
         {
             DSCSignalIds.KEY_EXPT_APP_TIME, DSCSignalIds.KEY_TC, DSCSignalIds.KEY_SAMPLE_UNC, DSCSignalIds.KEY_MDSC_DELTATUNCUVFILT,
@@ -169,14 +170,14 @@
         public const double Cs = 1.0e-2, Rs = 100, Cr = 1.2e-2, Rr = 110, SapphireSampleMg = 25, SapphireReferenceMg = 24;
 
         /// <summary>
-        /// A T-zero run (30 s at 30 degC, 400 s at 20 degC/min, 30 s isotherm) with sapphire of the given masses (mg; 0 for
+        /// A T-zero run (30 s at 30 degC, 400 s at the given rate in degC/min, 30 s isotherm) with sapphire of the given masses (mg; 0 for
         /// the empty-cell baseline): the sample sensor follows the ramp, T0 = Ts + Rs (Cs + ms cp) dTs/dt, the reference
         /// sensor follows T0 through Rr (Cr + mr cp) (integrated); deltaT = Ts - Tr, deltaT0 = T0 - Ts as thermocouple volts.
         /// </summary>
-        private static PreparedRun TZeroRun(double sampleMg, double referenceMg)
-        {
-            const double start = 30, rate = 20 / 60.0, dt = 0.1;
-            double ms = sampleMg * 1e-6, mr = referenceMg * 1e-6, end = start + rate * 400;
+        private static PreparedRun TZeroRun(double sampleMg, double referenceMg, double ratePerMin)
+        {
+            const double start = 30, dt = 0.1;
+            double rate = RampRate(ratePerMin), ms = sampleMg * 1e-6, mr = referenceMg * 1e-6, end = start + rate * 400;
             Func<double, double> t0 = t => start + rate * t + Rs * (Cs + ms * ThermalUtils.SapphireCp(start + rate * t)) * rate;
             Func<double, double, double> dTr = (t, tr) => (t0(t) - tr) / (Rr * (Cr + mr * ThermalUtils.SapphireCp(tr)));
             Func<double, double, double, double, double, double[]> row = (time, ts, deltaT, deltaT0, tz) =>
@@ -198,37 +199,40 @@
 
         /// <summary>
         /// T1 baseline: deltaT = T1OffsetUv + T1SlopeUv (Ts - 30) (uV), 30 s isotherms at 30 degC, a ramp from 30 degC at
-        /// 20 degC/min (4000 points: to 163.3 degC), an isotherm.
+        /// the given rate (4000 points at 20 degC/min: to 163.3 degC), an isotherm.
         /// </summary>
         public const double T1SlopeUv = 0.05, T1OffsetUv = 2;
 
-        private static PreparedRun T1Run(int rampPoints, int isotherms)
+        private static PreparedRun T1Run(int rampPoints, int isotherms, double ratePerMin)
         {
             var cols = new[] { DSCSignalIds.KEY_EXPT_APP_TIME, DSCSignalIds.KEY_TC, DSCSignalIds.KEY_SAMPLE_UNC, DSCSignalIds.KEY_MDSC_DELTATUNCUVFILT };
             Func<double, double, double[]> row = (t, ts) => new[] { t, ts, ts, (T1OffsetUv + T1SlopeUv * (ts - 30)) * 1e-6 };
-            double start = 30 * isotherms, end = start + 0.1 * rampPoints;
+            double start = 30 * isotherms, end = start + 0.1 * rampPoints, step = 0.1 * RampRate(ratePerMin);
             var segments = Enumerable.Range(0, isotherms).Select(z => Segment(0x30004, cols, 300, i => row(30 * z + 0.1 * i, 30))).ToList();
-            segments.Add(Segment(0x30006, cols, rampPoints, i => row(start + 0.1 * i, 30 + 0.1 * i / 3)));
-            segments.Add(Segment(0x30004, cols, 300, i => row(end + 0.1 * i, 30 + 0.1 * rampPoints / 3)));
+            segments.Add(Segment(0x30006, cols, rampPoints, i => row(start + 0.1 * i, 30 + step * i)));
+            segments.Add(Segment(0x30004, cols, 300, i => row(end + 0.1 * i, 30 + step * rampPoints)));
             return PreparedRun(MercuryProcedureType.INITT1, MercuryHeatFlowType.T1, segments.ToArray());
         }
 
         /// <summary>
-        /// Indium (5 mg) melting at 10 degC/min after an equilibrate at 140 degC: the heat flow rises from the onset
+        /// Indium (5 mg) melting at the given rate (degC/min; the ramp covers 140 to 175 degC at any rate) after an
+        /// equilibrate at 140 degC: the heat flow rises from the onset
         /// IndiumOnset with slope k (W/g per degC) for 1 degC, then decays with a 3 s time constant; k is chosen so the
         /// peak area is IndiumEnthalpy (J/g). The same signal on the T4P, T4 and T1 heat flows and both sensors.
         /// Temperatures are shifted by the given degrees.
         /// </summary>
         public const double IndiumOnset = 157.0, IndiumEnthalpy = 28.0, IndiumMg = 5;
 
-        private static PreparedRun IndiumRun(double shift)
+        private static PreparedRun IndiumRun(double shift, double ratePerMin)
         {
             var cols = new[]
             {
                 DSCSignalIds.KEY_EXPT_APP_TIME, DSCSignalIds.KEY_TC, DSCSignalIds.KEY_SAMPLE_UNC_CALIB, DSCSignalIds.KEY_SAMPLE_PAN_UNC_CALIB,
                 DSCSignalIds.KEY_HEAT_FLOW_T4P_FILT, DSCSignalIds.KEY_HEATFLOWT4FILT, DSCSignalIds.KEY_HEATFLOWT1FILT
             };
-            const double rate = 10 / 60.0, tau = 3, k = IndiumEnthalpy / (1 / (2 * rate) + tau);
+            const double tau = 3;
+            double rate = RampRate(ratePerMin), k = IndiumEnthalpy / (1 / (2 * rate) + tau);
+            int points = (int)Math.Round(35 / (0.1 * rate));
             Func<double, double[]> row = t =>
             {
                 double temp = 140 + shift + rate * t, peakTime = (IndiumOnset + 1 - 140) / rate;
@@ -238,16 +242,16 @@
             };
             return PreparedRun(MercuryProcedureType.DscTemperatureCalibration, MercuryHeatFlowType.T4P,
                 Segment(0x30001, cols, 100, i => row(0)),
-                Segment(0x30006, cols, 2100, i => row(0.1 * i)));
-        }
-
-        /// <summary>
-        /// Sapphire (20 mg) heat capacity run: equilibrate at 0 degC, ramp to 200 degC at 20 degC/min (2 Hz), isotherm;
+                Segment(0x30006, cols, points, i => row(0.1 * i)));
+        }
+
+        /// <summary>
+        /// Sapphire (20 mg) heat capacity run: equilibrate at 0 degC, ramp to 200 degC at the given rate (degC/min, 2 Hz), isotherm;
         /// the measured Cp (direct and reversing, J/degC) is CpRatio times the sapphire table of the instrument.
         /// </summary>
         public const double CpRatio = 0.95, CpSampleMg = 20;
 
-        private static PreparedRun HeatCapacityRun(MercuryProcedureType type, MercuryHeatCpStandard sapphire)
+        private static PreparedRun HeatCapacityRun(MercuryProcedureType type, MercuryHeatCpStandard sapphire, double ratePerMin)
         {
             var cols = new[]
             {
@@ -260,45 +264,58 @@
                 double cp = CpRatio * table.Cp(temp) * CpSampleMg * 1e-3;
                 return new[] { t, temp, temp, cp, cp };
             };
+            double rate = RampRate(ratePerMin);
+            int points = (int)Math.Round(200 / (0.5 * rate));
             return PreparedRun(type, MercuryHeatFlowType.T4P,
                 Segment(0x30001, cols, 100, i => row(0.5 * i, 0)),
-                Segment(0x30006, cols, 1200, i => row(50 + 0.5 * i, i / 6.0)),
-                Segment(0x30004, cols, 100, i => row(650 + 0.5 * i, 200)));
-        }
-
-        /// <summary>
-        /// A verification run of zones (low isotherm, ramp, high isotherm) repeated: a flat heat-flow baseline of 0.1 mW
-        /// and deltaT signals of 1 uV.
-        /// </summary>
-        private static PreparedRun BaselineRun(MercuryProcedureType template, int zones)
+                Segment(0x30006, cols, points, i => row(50 + 0.5 * i, 0.5 * rate * i)),
+                Segment(0x30004, cols, 100, i => row(50 + 0.5 * points + 0.5 * i, 200)));
+        }
+
+        /// <summary>
+        /// A verification run of zones (low isotherm at 30 degC, 30 s ramp at the given rate in degC/min, high isotherm
+        /// at the end of the ramp) repeated: a flat heat-flow baseline of 0.1 mW and deltaT signals of 1 uV.
+        /// </summary>
+        private static PreparedRun BaselineRun(MercuryProcedureType template, int zones, double ratePerMin)
         {
             var cols = new[]
             {
                 DSCSignalIds.KEY_EXPT_APP_TIME, DSCSignalIds.KEY_TC, DSCSignalIds.KEY_HEATFLOW, DSCSignalIds.KEY_DELTATUV,
                 DSCSignalIds.KEY_DELTAT0UV
             };
+            double step = 0.1 * RampRate(ratePerMin), high = 30 + 300 * step;
             return PreparedRun(template, MercuryHeatFlowType.T4P, Enumerable.Range(0, zones).Select(z =>
                 Segment(z % 3 == 1 ? 0x30006u : 0x30004u, cols, 300, i => new[]
-                    { 30.0 * z + 0.1 * i, z % 3 == 1 ? 30 + i / 30.0 : z % 3 == 0 ? 30 : 40, 1e-4, 1e-6, 1e-6 })).ToArray());
-        }
-
-        /// <summary>
-        /// A manufacturing baseline of two cycles (30 s isotherms, ramp 30 -> 230 degC at 20 degC/min, 1 Hz): a heat flow
-        /// straight in temperature plus a bow of the given height (W) in the middle of the ramp.
-        /// </summary>
-        public ResultsFile RunManufacturingBaseline(double bow)
-        {
+                    { 30.0 * z + 0.1 * i, z % 3 == 1 ? 30 + step * i : z % 3 == 0 ? 30 : high, 1e-4, 1e-6, 1e-6 })).ToArray());
+        }
+
+        /// <summary>
+        /// A manufacturing baseline of two cycles (30 s isotherms, ramp 30 -> 230 degC at the given rate in degC/min, 1 Hz):
+        /// a heat flow straight in temperature plus a bow of the given height (W) in the middle of the ramp.
+        /// </summary>
+        public ResultsFile RunManufacturingBaseline(double bow, double ratePerMin = 20)
+        {
+            double rate = RampRate(ratePerMin);
+            int points = (int)Math.Round(200 / rate);
             var cols = new[] { DSCSignalIds.KEY_EXPT_APP_TIME, DSCSignalIds.KEY_TC, DSCSignalIds.KEY_HEATFLOW };
             Func<double, double, double[]> row = (t, temp) => new[] { t, temp, 1e-4 + 2e-7 * (temp - 30) + bow * Math.Sin(Math.PI * (temp - 30) / 200) };
             var segments = new List<PreparedSegment>();
             for (int c = 0; c < 2; c++)
             {
-                double t0 = 660 * c;
+                double t0 = (60 + points) * c;
                 segments.Add(Segment(0x30004, cols, 30, i => row(t0 + i, 30)));
-                segments.Add(Segment(0x30006, cols, 600, i => row(t0 + 30 + i, 30 + i / 3.0)));
-                segments.Add(Segment(0x30004, cols, 30, i => row(t0 + 630 + i, 230)));
+                segments.Add(Segment(0x30006, cols, points, i => row(t0 + 30 + i, 30 + rate * i)));
+                segments.Add(Segment(0x30004, cols, 30, i => row(t0 + 30 + points + i, 230)));
             }
             return Run(NewTest(MercuryProcedureType.TriosBaseline), PreparedRun(MercuryProcedureType.DscBaselineFast, MercuryHeatFlowType.T4P, segments.ToArray()));
+        }
+
+        /// <summary>A heating rate entered in degC/min, as degC/s; the prepared runs heat only.</summary>
+        private static double RampRate(double ratePerMin)
+        {
+            if (!(ratePerMin > 0))
+                throw new ArgumentOutOfRangeException(nameof(ratePerMin), ratePerMin, "The prepared runs heat at a positive rate.");
+            return ratePerMin / 60;
         }
 
         private static PreparedRun PreparedRun(MercuryProcedureType template, MercuryHeatFlowType heatFlow,
